Both ways of pressing a handler, calling the method through reflection and invoking a button's onClick, carry their own copy of the same try/catch that unwraps a TargetInvocationException and logs the inner exception. These copies can drift apart. Both paths should share one reporting rule, with no change in behaviour.

`Press` and the private `Click(Button)` both finish by running some user code. Each wraps it in an identical block: try the call, catch `TargetInvocationException`, and pass `e.InnerException` to `Debug.LogException`. `Press` uses this around `method.Invoke(target, values)` and `Click` uses it around `button.onClick.Invoke()`. The duplication is small but it is the one rule that decides how a failing handler surfaces to a script or test. Tests drive both paths, through `Program.Press` and `Program.Click`. If someone later changes how errors are reported in one copy and forgets the other, a wired button and a direct method call would report the same fault differently.

I want one private helper that takes an `Action`, runs it and applies the unwrap-and-log rule. Both sites then reduce to a single call with a lambda. I name it `InvokeLogged` rather than `Invoke` so it can't be confused with `MethodInfo.Invoke` or `UnityEvent.Invoke` at the call sites. I considered making `Press` always go through a button-like path, but `Press` has no button in the reflection fallback, so a small delegate helper is the honest common factor. I use a lambda, not the method group `button.onClick.Invoke`, so overload resolution never comes into play. The helper sits right under `Click(Button)`, where the pattern lives today.

The behaviour stays exactly the same. Only `TargetInvocationException` is caught, as before. Any other exception still propagates from both paths. Argument conversion in `Press` (`Enum.Parse`, `Convert.ChangeType`) still happens before the guarded call and stays unguarded. The `button.interactable` check still gates the click. The return value of `method.Invoke` was discarded before and is discarded inside the lambda now.

Take a public method that throws `InvalidOperationException("x")` and is reached through reflection. Today `method.Invoke` wraps it, the catch logs the inner `InvalidOperationException`, and `Press` returns normally. After the change the lambda throws the same wrapper, `InvokeLogged` catches it and logs the same inner exception. For a non-interactable button, nothing runs either before or after. A test should pin that a throwing handler is logged rather than thrown, through both `Press` and `Click`.

@@ -132,14 +132,7 @@
             var values = method.GetParameters()
                 .Select((p, i) => p.ParameterType.IsEnum ? Enum.Parse(p.ParameterType, args[i]) : Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture))
                 .ToArray();
-            try
-            {
-                method.Invoke(target, values);
-            }
-            catch (TargetInvocationException e)
-            {
-                Debug.LogException(e.InnerException);
-            }
+            InvokeLogged(() => method.Invoke(target, values));
         }
 
         /// <summary>Clicks the active button at that object path, for buttons wired to the same handler.</summary>
@@ -158,14 +151,20 @@
         {
             if (button.interactable)
             {
-                try
-                {
-                    button.onClick.Invoke();
-                }
-                catch (TargetInvocationException e)
-                {
-                    Debug.LogException(e.InnerException);
-                }
+                InvokeLogged(() => button.onClick.Invoke());
+            }
+        }
+
+        /// <summary>Runs a handler call, logging what a handler invoked through reflection throws.</summary>
+        private static void InvokeLogged(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (TargetInvocationException e)
+            {
+                Debug.LogException(e.InnerException);
             }
         }
 
